Trying out a window-scale preset throws away the user's own scale factors. Someone who has tuned width and height by hand under Custom, then picks a preset to compare, finds on going back to Custom that the preset's numbers are still there and their own are gone.

Choosing Custom again should bring back the pair that was in use when Custom was last left. Remembering it while the program runs is enough; nothing new needs saving. If there is no earlier custom pair, the factors should stay as they are now. Adjusting width or height away from a preset must still keep what was just entered.

The handler links a preset to two scale factors. A preset with a table row writes its width and height, while one without a row, such as Custom, leaves the factors alone and only shows the manual settings. That is reasonable when someone starts from a preset and wants to fine-tune it. It is poor when they already have a tuned pair, because the preset has overwritten the only copy of it by the time they come back.

Take a user on Custom with 0.80 by 0.65 who picks the preset whose row is 0.70 by 1.0. The factors become 0.70 by 1.0. Choosing Custom again finds no row, so today the factors remain 0.70 by 1.0 and the user has to recall and retype both numbers. With the new behaviour the same steps end at 0.80 by 0.65, because that pair is set aside when Custom is left and written back when it is chosen again.

To do this the handler has to know which way the preset is moving, and the event data only gives the new value. I therefore keep the preset that the current factors belong to and compare it with the incoming one. Custom to something else means remember; something else to Custom means restore. Anything else, including the same preset arriving twice, touches neither the remembered pair nor the factors through this path.

I considered recording the pair each time a width or height change matches no row. That misses a case: under Custom a user may well type 0.70 by 1.0, which the change handler accepts as a known pair, so nothing would be recorded and an older pair would come back later. Reading both factors at the moment Custom is left captures whatever was really in use, whether or not it happens to coincide with a row. It also needs only one place that saves.

The order inside HandlePresets matters. The save must happen before the table loop, since that is where a preset's own factors get written. Restoring at the same point is safe, because the loop then finds no row for Custom and leaves the restored values alone. Both links are already off there, so the two restoring writes get the same protection against a half-written pair that the preset writes have.

The delicate case is the switch to Custom that the handler makes itself. Suppose 0.80 by 0.65 is remembered, the 0.70 by 1.0 preset is active, and the user changes width to 0.75. The pair 0.75 by 1.0 matches no row, so the handler writes Custom, and that write comes back as a setup event. A plain comparison would see a preset being replaced by Custom and put 0.80 by 0.65 over the number just typed. Marking Custom as active before the write prevents this: when the event returns, old and new preset are both Custom, and 0.75 by 1.0 stays. If the user then leaves Custom, that newer pair replaces the remembered one, which is what I would expect.

At startup nothing should be saved or restored. I set the active preset from the event's current value before the first subscription, so the initial pass compares a preset with itself. A program that starts on Custom keeps the factors it starts with, and they become the remembered pair once the user moves to a preset. A program that starts on a preset has nothing remembered, so the first choice of Custom keeps the preset's factors as today. The nullable field expresses that state directly, and I prefer it to inventing a default such as 1.0 by 1.0, which would make the window jump.

The remembered pair reuses the existing WindowSetup struct, which already holds a preset with its width and height. It lives only in the handler's memory. Persisting it would need another stored setting, and the request does not call for one. The constructor keeps its parameters, so the place in GlobalConfigurator that builds the handler for the pilot window needs no change. What a user will notice is that choosing Custom can now change the factors, and the file's opening comment has to say so, since it currently promises that they are left as they are.

I restrict the restore to Custom itself rather than to every preset without a row. The opening comment allows for other such presets, and giving one of them the user's custom numbers would be a guess; it keeps the current factors instead.

A test should pin down the round trip from 0.80 by 0.65 through a preset and back, and the first choice of Custom with nothing remembered. It should also cover the 0.75 by 1.0 case with an older pair in memory, letting the dispatcher process the returning setup event before checking, as that is the moment an old pair could wrongly reappear. A last one should use 0.70 by 1.0 as the custom pair, visit a different preset and return, to show that a pair equal to a row is remembered too.

@@ -1,8 +1,11 @@
 /*
  * Ties a window-scale preset to width and height scale factors in both directions. Choosing a
  * preset that has a table row writes its factors and hides the two manual settings. A preset with
- * no row, such as Custom, leaves the factors as they are and shows those settings. A width or
- * height change that leaves the pair matching no row switches the preset to Custom.
+ * no row, such as Custom, shows those settings. A width or height change that leaves the pair
+ * matching no row switches the preset to Custom. The pair in use when Custom is left for another
+ * preset is remembered for as long as this handler lives and is written back when Custom is chosen
+ * again. With no remembered pair, or for any other preset without a row, the factors stay as they
+ * are.
  */
 using iXFlight.EventGroups;
 using iXFlight.UiSettings;
@@ -37,6 +40,16 @@
         private int _widthKey;
         private DataEventDispatcher _dataEventDispatcher;
         /// <summary>
+        /// Preset that the current factors belong to. Compared with the newly chosen preset, it
+        /// tells whether Custom is being left or entered.
+        /// </summary>
+        private WindowsScalePreset _activePreset;
+        /// <summary>
+        /// Factors in use when Custom was last left, or null if that has not happened yet. Kept in
+        /// memory only.
+        /// </summary>
+        private WindowSetup? _customSetup;
+        /// <summary>
         /// Pairs here are the only ones the change handler accepts as non-Custom, e.g. 0.70 by 1.0
         /// is kept, while 0.80 by 1.0 switches to Custom.
         /// </summary>
@@ -57,6 +70,9 @@
             _windowScaleHeight = windowScaleHeight;
             _scaleWidthSetting = scaleWidthSetting;
             _scaleHeightSetting = scaleHeightSetting;
+            // Set before subscribing, so that the first HandlePresets call does not count as
+            // leaving or entering Custom.
+            _activePreset = _windowScaleSetup.Data;
             _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
             _windowScaleSetup.Subscribe(_dataEventDispatcher, kSetupEvent);
             // HandlePresets uses these returned keys to switch the two links off and back on.
@@ -87,12 +103,39 @@
                     }
                     if (!found)
                     {
-                        // When this write comes back as kSetupEvent, HandlePresets finds no row
-                        // for Custom and shows width and height unchanged.
+                        // The pair just entered is now the custom one. Marking Custom as active
+                        // first keeps HandlePresets from writing an older remembered pair over it
+                        // when this write comes back as kSetupEvent.
+                        _activePreset = WindowsScalePreset.Custom;
                         _windowScaleSetup.Data = WindowsScalePreset.Custom;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the factors when Custom is left and writes them back when Custom is chosen
+        /// again. Call it with the links off and before any preset factors are written.
+        /// </summary>
+        private void SwapCustomFactors(WindowsScalePreset newPreset)
+        {
+            bool wasCustom = _activePreset == WindowsScalePreset.Custom;
+            bool isCustom = newPreset == WindowsScalePreset.Custom;
+            if (wasCustom && !isCustom)
+            {
+                _customSetup = new WindowSetup
+                {
+                    preset = WindowsScalePreset.Custom,
+                    width = _windowScaleWidth.Data,
+                    height = _windowScaleHeight.Data
+                };
+            }
+            else if (!wasCustom && isCustom && _customSetup.HasValue)
+            {
+                _windowScaleWidth.Data = _customSetup.Value.width;
+                _windowScaleHeight.Data = _customSetup.Value.height;
+            }
+            _activePreset = newPreset;
         }
 
         private void HandlePresets()
@@ -105,6 +148,8 @@
             _windowScaleWidth.SetEnableLink(_widthKey, false);
             bool visibility = false;
             var windowPreset = _windowScaleSetup.Data;
+            // Must run before the loop below overwrites the factors of a Custom being left.
+            SwapCustomFactors(windowPreset);
             bool found = false ;
             foreach (var item in SetupList)
             {
